Reading the update state mixes two jobs in one method: touching the file and deciding what the parsed document means. The rules for distrusting a document, which are a non-object root, a checkedAt too far in the future and unknown statuses, sit inside the try block next to the I/O. Each field helper also repeats the same "property exists and has this JSON kind" test, and the mandatory flag repeats it inline. The reading rules should live in one place, separate from the file handling, and the field checks should share one test. Every result must stay exactly as it is today.

Today `Read` does everything inside one try block. It checks whether the file exists, parses it with `JsonDocument.Parse`, and rejects a root that is not an object. It reads `checkedAt` and rejects a value that lies more than `FutureSkewMs` ahead of `now`. Then it builds the `UpdateStateView`, mapping an unknown status to "idle" and falling back to `fallbackVersion` for the current version. Any `IOException`, `JsonException` or `UnauthorizedAccessException` becomes the idle view. The summary on `Read` describes the decoding rules and the I/O failures together, because the code mixes them in the same way.

The awkwardness has two parts. The first is that the policy (which documents are trusted, how each field degrades) only runs inside the file-reading path, wrapped in exception handling it does not need. The second is that the same test, `TryGetProperty(name, out v) && v.ValueKind == ...`, appears three times: in `Str`, in `Num`, and inline for `mandatory`. The inline copy is the odd one out. It is the only field that is not read through a named helper, so the constructor call mixes two styles.

My plan is to pull the decoding into a private static `Decode(JsonElement root, string? fallbackVersion, long now)`. It returns the view, or null when the whole document is distrusted. `Read` keeps only the existence check, the parse, and the catch, and turns null into the idle view it already builds: `return Decode(doc.RootElement, fallbackVersion, now) ?? idle;`. The call happens inside the `using`, so the `JsonElement` is still backed by a live document while `Decode` reads it.

I choose null over handing the idle view into `Decode` on purpose. The idle view belongs to `Read`, and it carries `fallbackVersion` as its current version. If `Decode` also had to return that exact object, it would need the idle view and the fallback version as two parameters that have to agree. With null, "distrusted" and "what idle looks like" stay separate, and the fallback only matters for the `currentVersion` field of a trusted document.

For the repeated test I add one helper, `Field(o, name, kind, out v)`, which does `TryGetProperty` and then compares `ValueKind`. `Str` becomes `Field(..., String, out var v) ? v.GetString() : null`. `Num` becomes `Field(..., Number, out var v) && v.TryGetInt64(out var n) ? n : 0`. A new `Flag` is just `Field(..., JsonValueKind.True, out _)`, which replaces the inline `mandatory` check. In `Field`, the out parameter is assigned by `TryGetProperty` before the `&&`, so it is always set. The comment on `Num` about 42.5 reading as 0 stays true, because `TryGetInt64` is still the second condition.

The comments travel with the code. The notes about array or scalar roots, about a missing `checkedAt` reading as 0, and about unknown statuses keeping the other fields all move into `Decode` unchanged, with `return idle` becoming `return null`. The summary on `Read` is now too broad, so I narrow it to the file-level failures and point at `Decode`. `Decode` gets its own summary listing the document rules, including that a field of the wrong JSON type reads as if it were missing, which is what `Str`, `Num` and `Flag` do.

The behaviour must not move. Take a file with status "available", version "2.0", notes "n", mandatory true, percent 40, checkedAt 1000 and pollSeq 3, read with `Read("1.0", 2000)`. Today it gives `("available", "2.0", "1.0", "n", true, 40, 1000, 3)`, since there is no `currentVersion` and the fallback fills it. In the new code `Decode` passes both guards, because 1000 is not greater than 7000. It then builds the same record: `Flag` returns true for the JSON `true` token, and `Num` returns 40, 1000 and 3.

Now read the same file with `now` of 1000 - 5001, which is -4001. Today `checkedAt` 1000 is greater than -4001 + 5000 = 999, so `Read` returns idle. In the new code `Decode` returns null at the same comparison, and `?? idle` yields `("idle", null, "1.0", null, false, 0, 0, 0)`. The bound is unchanged, so a value exactly `FutureSkewMs` ahead still passes.

A few edge cases need a closer look. If `mandatory` holds the string "true", the old inline check saw `ValueKind` String and produced false, and `Flag` does the same. If the root is an array, both versions return the idle view carrying the fallback version. If `status` is a number, `Str` returns null and the status becomes "idle", while the other fields are kept, exactly as before. The `(int)` cast on percent is left alone; changing how out-of-range percents behave is a separate question, not part of this cleanup. `Decode` adds no new exception source, because `GetString` on a String element and `TryGetInt64` on a Number element do not throw. The catch clause therefore still covers the same cases.

Nothing outside the class changes. The shell bridge calls `new UpdateStateFile(_stateDir).Read(AppVersion, Now())`, and the constructor, `Read`'s signature and `UpdateStateView` stay as they are. The new members are private. The file format is untouched: the same property names, the same kinds accepted, and the same degradation for everything else.

The existing tests in the local-state suite already pin the important outcomes: the full available view, the future-skew rejection, and the idle views for damaged files. A useful addition would be a case where `mandatory` is a string or a number and must read as false. Another would be a root array that must yield the idle view with the fallback version. Both guard the paths that now run through `Flag` and the null return from `Decode`.

@@ -46,10 +46,8 @@
     }
 
     /// <summary>
-    /// The decoding every status read goes through: a future checkedAt
-    /// (wrong writer clock) is distrusted as a whole, an unknown status
-    /// degrades to idle, and a missing file, torn bytes, or a value of the
-    /// wrong JSON type all read as idle.
+    /// The read every status check goes through: a missing file, torn bytes,
+    /// or a document that <see cref="Decode"/> distrusts all read as idle.
     /// </summary>
     public UpdateStateView Read(string? fallbackVersion, long now)
     {
@@ -59,25 +57,7 @@
         {
             if (!File.Exists(_path)) return idle;
             using var doc = JsonDocument.Parse(File.ReadAllText(_path));
-            var root = doc.RootElement;
-            // A root that is an array or a scalar is not the expected document.
-            if (root.ValueKind != JsonValueKind.Object) return idle;
-
-            var checkedAt = Num(root, "checkedAt");
-            // A missing or non-integer checkedAt reads as 0, which always passes this check.
-            if (checkedAt > now + FutureSkewMs) return idle;
-
-            // An unknown or non-string status becomes idle, while the other fields are still kept.
-            var status = Str(root, "status");
-            return new UpdateStateView(
-                status is not null && KnownStatus.Contains(status) ? status : "idle",
-                Str(root, "version"),
-                Str(root, "currentVersion") ?? fallbackVersion,
-                Str(root, "notes"),
-                root.TryGetProperty("mandatory", out var m) && m.ValueKind == JsonValueKind.True,
-                (int)Num(root, "percent"),
-                checkedAt,
-                Num(root, "pollSeq"));
+            return Decode(doc.RootElement, fallbackVersion, now) ?? idle;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -85,15 +65,52 @@
         }
     }
 
+    /// <summary>
+    /// The decoding every parsed document goes through: a root that is not an
+    /// object or a future checkedAt (wrong writer clock) is distrusted as a
+    /// whole and gives null, an unknown status degrades to idle, and a field
+    /// of the wrong JSON type reads as if it were missing.
+    /// </summary>
+    private static UpdateStateView? Decode(JsonElement root, string? fallbackVersion, long now)
+    {
+        // A root that is an array or a scalar is not the expected document.
+        if (root.ValueKind != JsonValueKind.Object) return null;
+
+        var checkedAt = Num(root, "checkedAt");
+        // A missing or non-integer checkedAt reads as 0, which always passes this check.
+        if (checkedAt > now + FutureSkewMs) return null;
+
+        // An unknown or non-string status becomes idle, while the other fields are still kept.
+        var status = Str(root, "status");
+        return new UpdateStateView(
+            status is not null && KnownStatus.Contains(status) ? status : "idle",
+            Str(root, "version"),
+            Str(root, "currentVersion") ?? fallbackVersion,
+            Str(root, "notes"),
+            Flag(root, "mandatory"),
+            (int)Num(root, "percent"),
+            checkedAt,
+            Num(root, "pollSeq"));
+    }
+
+    private static bool Field(JsonElement o, string name, JsonValueKind kind, out JsonElement v) =>
+        o.TryGetProperty(name, out v) && v.ValueKind == kind;
+
     private static string? Str(JsonElement o, string name) =>
-        o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        Field(o, name, JsonValueKind.String, out var v) ? v.GetString() : null;
+
+    /// <summary>
+    /// Only the JSON literal true counts; a string "true" or a number reads as false.
+    /// </summary>
+    private static bool Flag(JsonElement o, string name) =>
+        Field(o, name, JsonValueKind.True, out _);
 
     /// <summary>
     /// A fractional number such as 42.5 fails TryGetInt64 and reads as 0, the same as a missing
     /// field.
     /// </summary>
     private static long Num(JsonElement o, string name) =>
-        o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
+        Field(o, name, JsonValueKind.Number, out var v) && v.TryGetInt64(out var n)
             ? n
             : 0;
 }
